The shared base for the food sales summary reports fixes three things that really belong to each report: the scope titles in the header, the columns whose decimal places are controlled, and the temp tables that get dropped at the end. A derived report with one more scope, an extra amount column or a second temp table has nowhere to declare it, and one that lacks a scope cannot leave it out. Let a derived report extend or replace each of these sets. Reports that declare nothing of their own must keep today's titles, columns, order and clean-up.

Three methods of this base each carry a hard-wired set. BuildRptTitle adds seven scope titles one after the other, from FPeriodScope to FFoodScope. SetDecimalControl builds fourteen DecimalControlField entries by hand. DropTmpTbl hands over an array whose only element is tmpRptTbl. None of the three is virtual, and none calls anything a derived class could override, so the sets are closed.

That sits badly with what the class is for. It is a shared base, and I know of two reports that derive from it, FoodSalesSummaryRpt and FoodSalesSummaryRpt_New, both of which call all three methods. Among the filter fields they test, one checks FBeginPeriodId and FBeginFoodDeptId while the other checks FBeginFloorId. So the reports probably do not care about exactly the same scopes, yet the header is written as though they did.

The header is the clearest case. A derived report can add a title after BuildRptTitle returns, but it then has to repeat the casts and the GetTitleScrope call, and it has to repeat the FOrgId test as well if its title is to follow the same rule. Leaving a scope out is harder, because every one of the fourteen Begin and End fields is read unconditionally once FOrgId is filled. If a filter form does not define, say, FBeginRoomId, the indexer probably throws, and then no header comes back at all.

The decimal list has an ordering trap. The method assigns a fresh list to ReportProperty, so anything a derived report registers before the call is lost, and only what it appends afterwards survives. On top of that, each column costs five lines, and the only information in those five lines is two names. A wrong decimal column in one of them is easy to overlook.

For the temp tables, the class declares tmpListTbl, tmpQcpTbl and tmpFullTbl next to tmpRptTbl, but DropTmpTbl releases only the last of these. A report that fills another one has to make its own call to the database service, or the name is never released through this path.

I give each method one virtual step that supplies its set: AddScopeTitles, AddDecimalControls and AddTmpTbls. The existing methods keep their names, signatures and framing work. BuildRptTitle still decides whether there are titles at all and still writes the dates first. SetDecimalControl still creates and assigns the list. DropTmpTbl still makes the single service call. SetFilter already works this way in the class, as a virtual method that an override fills in, so the pattern is not foreign here.

Making the three existing methods virtual would be smaller, but it would not help much. An override could run before or after the whole thing, yet it could not drop one scope without rewriting the dates and the FOrgId test too. Protected list fields filled by a derived constructor would be another route, but they add state that lives as long as the report object, and the code would then have to say who clears it between runs. Steps that receive the collection as an argument hold nothing between calls.

Two small helpers keep the overrides short. AddScopeTitle takes a title key and the two field names, reads the begin end and then the end one, and passes both to GetTitleScrope, exactly as the inline calls do. BindDecimalControl takes the decimal column first and then any number of display columns, so the fourteen entries shrink to three statements grouped by FQtyDecimal, FPriceDecimal and FAmountDecimal. The groups already stand in that order, so the list comes out in the same sequence.

Take a filter with FOrgId set, no begin period and an end period with Number 02 and Name B. Today FPeriodScope becomes "--02(B)", and a food scope with neither end set becomes the localized 全部 text. With the new lines the same two objects reach GetTitleScrope, so both titles are identical. If a derived report overrides AddScopeTitles and lists only the period and food scopes, the header holds the two dates and those two titles, and the room fields are never read.

For the decimals, suppose a derived report has a column FTaxAmt. Today SetDecimalControl produces fourteen entries, from FQty to FAfterDiscAmt, and FTaxAmt has no entry unless the report appends one afterwards. With an override that calls the base and then binds FTaxAmt to FAmountDecimal, the assigned list has fifteen entries, the first fourteen unchanged and the new one last. Without an override it is still fourteen.

I keep the default temp-table set at tmpRptTbl alone. It is tempting to add the other three names here, but a derived report may already release them itself, and I would be changing what gets deleted without knowing that. For the same reason I do not filter out empty names: the array passed today contains tmpRptTbl even when it is still string.Empty, and that call stays as it is. The comment on the new step tells an override to add only names it has actually filled.

An override that calls the base and then binds FQty a second time ends up with two entries for the same column. I have not checked which of them the platform would honour. I would rather state in the comment that each column is bound once than invent a rule for replacing entries. A report that needs a different decimal column for FQty can leave the base call out and list its own bindings.

Several comments stop being accurate once the sets can vary. The remark that only tmpRptTbl is released, the count of columns above SetDecimalControl and the description of DropTmpTbl all have to point to the new steps, and the counts move to where the columns are named. The opening comment of the file should mention the three extension points beside SetFilter, since that is where someone writing a new report would look. Nothing in the two existing reports has to change, unless one of them happens to declare a member with one of the new names, which is still worth a search.

Tests should first pin the defaults through a bare subclass: seven scope titles in today's order after the two dates, the fourteen column pairs in sequence, and a single name going to the deletion call. A second subclass should then append one item to each set and check that it comes last, and a third should skip the base scopes and check that their fields are not read. One more case should use a blank FOrgId with an overriding report and expect no titles, because the scope step must not run then.

@@ -4,7 +4,9 @@
  * literals. It joins SQL filter fragments, binds quantity, price and amount columns to their
  * decimal-place columns, and drops the report temp table. The protected fields hold temp-table
  * names, filter strings, flags and caches for use across a report run. SetFilter is virtual and
- * empty here, so any filter parsing comes from an override.
+ * empty here, so any filter parsing comes from an override. A derived report can also override
+ * AddScopeTitles, AddDecimalControls and AddTmpTbls to extend or replace the scope titles, the
+ * decimal-controlled columns and the temp tables to drop.
  */
 namespace IxbeNo.DE.App.BusiAnalysis.Report
 {
@@ -22,7 +24,8 @@
     public class FoodSalesSummaryRptCommon : SysReportBaseService
     {
         /// <summary>
-        /// Temp-table names start empty; of these, DropTmpTbl releases only tmpRptTbl.
+        /// Temp-table names start empty; of these, DropTmpTbl releases only tmpRptTbl unless a
+        /// derived report adds others in AddTmpTbls.
         /// </summary>
         protected string tmpRptTbl = string.Empty;
         protected string tmpListTbl = string.Empty;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Titles are added only when FOrgId has a non-blank value; otherwise an empty ReportTitles
-        /// is returned.
+        /// is returned and AddScopeTitles is not called.
         /// </summary>
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
@@ -57,15 +60,8 @@
                 // culture's short-date form.
                 titles.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "FBeginDate")).ToShortDateString());
                 titles.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "FEndDate")).ToShortDateString());
-                // Each scope title comes from a Begin/End pair of base-data objects;
-                // GetTitleScrope copes with either end being null.
-                titles.AddTitle("FPeriodScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginPeriodId"], (DynamicObject) customFilter["FEndPeriodId"]));
-                titles.AddTitle("FFloorScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginFloorId"], (DynamicObject) customFilter["FEndFloorId"]));
-                titles.AddTitle("FRoomScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginRoomId"], (DynamicObject) customFilter["FEndRoomId"]));
-                titles.AddTitle("FFoodDeptScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginFoodDeptId"], (DynamicObject) customFilter["FEndFoodDeptId"]));
-                titles.AddTitle("FFoodKindScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginFoodKindId"], (DynamicObject) customFilter["FEndFoodKindId"]));
-                titles.AddTitle("FFoodGroupScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginFoodGroupId"], (DynamicObject) customFilter["FEndFoodGroupId"]));
-                titles.AddTitle("FFoodScope", this.GetTitleScrope((DynamicObject) customFilter["FBeginFoodId"], (DynamicObject) customFilter["FEndFoodId"]));
+                // Which scopes follow the dates is up to the report.
+                this.AddScopeTitles(titles, customFilter);
             }
             return titles;
         }
@@ -118,6 +114,32 @@
         }
 
         /// <summary>
+        /// Adds the scope titles in order. An override calls the base to keep these seven, or leaves
+        /// that call out to list only the scopes its own filter has.
+        /// </summary>
+        protected virtual void AddScopeTitles(ReportTitles titles, DynamicObject customFilter)
+        {
+            this.AddScopeTitle(titles, customFilter, "FPeriodScope", "FBeginPeriodId", "FEndPeriodId");
+            this.AddScopeTitle(titles, customFilter, "FFloorScope", "FBeginFloorId", "FEndFloorId");
+            this.AddScopeTitle(titles, customFilter, "FRoomScope", "FBeginRoomId", "FEndRoomId");
+            this.AddScopeTitle(titles, customFilter, "FFoodDeptScope", "FBeginFoodDeptId", "FEndFoodDeptId");
+            this.AddScopeTitle(titles, customFilter, "FFoodKindScope", "FBeginFoodKindId", "FEndFoodKindId");
+            this.AddScopeTitle(titles, customFilter, "FFoodGroupScope", "FBeginFoodGroupId", "FEndFoodGroupId");
+            this.AddScopeTitle(titles, customFilter, "FFoodScope", "FBeginFoodId", "FEndFoodId");
+        }
+
+        /// <summary>
+        /// Adds one scope title from a Begin/End pair of base-data fields of the custom filter;
+        /// GetTitleScrope copes with either end being null.
+        /// </summary>
+        protected void AddScopeTitle(ReportTitles titles, DynamicObject customFilter, string titleKey, string beginKey, string endKey)
+        {
+            DynamicObject from = (DynamicObject) customFilter[beginKey];
+            DynamicObject to = (DynamicObject) customFilter[endKey];
+            titles.AddTitle(titleKey, this.GetTitleScrope(from, to));
+        }
+
+        /// <summary>
         /// If one side is empty, the other is returned unchanged. Otherwise only the second
         /// fragment is wrapped in parentheses. Example: "a=1" and "b=2 OR c=3" give "a=1 \n AND
         /// (b=2 OR c=3)". A first fragment containing OR therefore has to arrive already
@@ -137,89 +159,47 @@
         }
 
         /// <summary>
-        /// Each entry ties a display column to the column holding its decimal-place count. Five
-        /// quantity columns share FQtyDecimal, FAvgPrice uses FPriceDecimal, and eight amount
-        /// columns share FAmountDecimal.
+        /// Each entry ties a display column to the column holding its decimal-place count. The
+        /// entries come from AddDecimalControls.
         /// </summary>
         protected void SetDecimalControl()
         {
             List<DecimalControlField> list = new List<DecimalControlField>();
-            DecimalControlField item = new DecimalControlField {
-                ByDecimalControlFieldName = "FQty",
-                DecimalControlFieldName = "FQtyDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FCancelQty",
-                DecimalControlFieldName = "FQtyDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FSalesQty",
-                DecimalControlFieldName = "FQtyDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FFreeQty",
-                DecimalControlFieldName = "FQtyDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FNetSalesQty",
-                DecimalControlFieldName = "FQtyDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FAvgPrice",
-                DecimalControlFieldName = "FPriceDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FCancelAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FSalesAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FFreeAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FSchemeDeductedAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FNetSalesAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FDiscAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
-            item = new DecimalControlField {
-                ByDecimalControlFieldName = "FAfterDiscAmt",
-                DecimalControlFieldName = "FAmountDecimal"
-            };
-            list.Add(item);
+            this.AddDecimalControls(list);
             // Assigning the list replaces any list already set on ReportProperty rather than
-            // adding to it.
+            // adding to it, so a derived report adds its columns in AddDecimalControls.
             base.ReportProperty.DecimalControlFieldList = list;
         }
 
         /// <summary>
+        /// Five quantity columns share FQtyDecimal, FAvgPrice uses FPriceDecimal, and eight amount
+        /// columns share FAmountDecimal. An override calls the base to keep them and binds its own
+        /// columns after that; each column should be bound only once.
+        /// </summary>
+        protected virtual void AddDecimalControls(List<DecimalControlField> list)
+        {
+            this.BindDecimalControl(list, "FQtyDecimal", "FQty", "FCancelQty", "FSalesQty", "FFreeQty", "FNetSalesQty");
+            this.BindDecimalControl(list, "FPriceDecimal", "FAvgPrice");
+            this.BindDecimalControl(list, "FAmountDecimal", "FAmt", "FCancelAmt", "FSalesAmt", "FFreeAmt",
+                "FSchemeDeductedAmt", "FNetSalesAmt", "FDiscAmt", "FAfterDiscAmt");
+        }
+
+        /// <summary>
+        /// Adds one entry per display column, all using the same decimal-place column.
+        /// </summary>
+        protected void BindDecimalControl(List<DecimalControlField> list, string decimalFieldName, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                DecimalControlField item = new DecimalControlField {
+                    ByDecimalControlFieldName = fieldName,
+                    DecimalControlFieldName = decimalFieldName
+                };
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Does nothing in this class; filter handling takes effect only through an override.
         /// </summary>
         protected virtual void SetFilter(IRptParams filter)
@@ -227,12 +207,23 @@
         }
 
         /// <summary>
-        /// Only tmpRptTbl is passed to the platform database service for deletion under the current
-        /// context; the list, initial-balance and full temp names are not released here.
+        /// The names collected by AddTmpTbls are passed to the platform database service for
+        /// deletion under the current context.
         /// </summary>
         protected void DropTmpTbl()
         {
-            ServiceHelper.GetService<IDBService>().DeleteTemporaryTableName(base.Context, new string[] { this.tmpRptTbl });
+            List<string> tmpTbls = new List<string>();
+            this.AddTmpTbls(tmpTbls);
+            ServiceHelper.GetService<IDBService>().DeleteTemporaryTableName(base.Context, tmpTbls.ToArray());
+        }
+
+        /// <summary>
+        /// Only tmpRptTbl is added here. An override calls the base and adds the further temp-table
+        /// names it has actually filled; names are passed on unchecked.
+        /// </summary>
+        protected virtual void AddTmpTbls(List<string> tmpTbls)
+        {
+            tmpTbls.Add(this.tmpRptTbl);
         }
     }
 }
